The shooter's rows at the bottom of the field are entirely safe unless the centipede itself gets down there. Nothing else threatens the player, and no mushrooms are ever cleared except by shooting them, so the bottom of the screen slowly clogs up.

The game should have the arcade's spider:
- It arrives from either side now and then and zigzags across the shooter's six rows.
- It eats the mushrooms it crosses.
- It costs a life on contact.
- Shooting it scores 300, 600 or 900 depending on how close it was to the shooter, and the points it earned show briefly where it was hit.

Today the only moving enemy is the centipede. Crawl steps each segment one cell every CRAWL_FRAMES frames. When a segment meets an edge or a mushroom it drops a row. Once it reaches the bottom it bounces between the last row and PLAYER_TOP. RunFrame checks the shooter against alive segments only. As long as no segment has reached the bottom six rows, the shooter can sit anywhere in them without danger.

Nothing removes a mushroom except four shots; the new mushrooms come from killed segments, which ShotHits sets to 4. So the bottom rows only ever fill up. The arcade game balances that with the spider, which roams the player's zone, eats mushrooms and rewards risky close kills. That is the piece I want to add, and it belongs squarely to this class's job: simulating the field.

I keep the spider's state in plain integers beside the shooter's and the shot's:
- spiderX and spiderY in field pixels;
- spiderDX and spiderDY as per-frame steps;
- spiderWait as a countdown;
- spiderOn as a flag.

This follows how shooterX/shooterY and shotX/shotY already work. Pixel coordinates rather than cells matter here, because the spider's diagonal movement would look wrong in whole-cell jumps. A small NoSpider helper clears the flag and restarts the countdown from SPIDER_WAIT. It is called when the spider leaves the field, when it is shot, when a life is lost, and from both ResetGame and StartGame. Each new game therefore begins with the full wait.

The movement lives in MoveSpider, called once per RunFrame right after the crawl step. While the spider is off, the method counts spiderWait down and returns. When the countdown reaches zero, it picks a side with Random.Range(0, 2) and places the spider at x 0 or (COLS - 1) * CELL, heading inward at SPIDER_SPEED. It also picks a random row between PLAYER_TOP and ROWS - 1 and a random vertical direction. Each frame the spider moves by spiderDX and spiderDY. Once x falls below 0 or passes (COLS - 1) * CELL, the spider is gone and NoSpider runs.

Vertically the spider clamps to PLAYER_TOP * CELL and (ROWS - 1) * CELL and reverses there. Between those bounds it turns early with one chance in SPIDER_TURN per frame, which gives the irregular zigzag. At one pixel across per frame, a crossing takes (COLS - 1) * CELL = 216 frames, about three and a half seconds.

The spider eats the mushroom under its middle, using (spiderY + CELL / 2) / CELL and (spiderX + CELL / 2) / CELL as the cell. Both stay in range because y is clamped to the last row, and an x past the last column ends the spider before the index is computed. At x = 216 the column is 220 / 8 = 27. At y = (ROWS - 1) * CELL = 232 the row is 236 / 8 = 29.

Setting the cell to 0 gives no points. In the arcade, eaten mushrooms are the spider's gain, not the player's. BuildFrame already hides a MushroomArt renderer whose count drops to zero, so no drawing change is needed for that.

For the shot, I considered folding the spider into ShotHits. That method works in whole cells (col = shotX / CELL) and returns early on a segment or mushroom hit, and the spider is not cell-aligned. So I keep a separate SpiderHits, run after ShotHits only if the shot is still alive.

A mushroom in the way therefore stops the shot before it reaches the spider, just as it shields segments. The test is a box: shotX within [spiderX, spiderX + CELL), and shotY within [spiderY, spiderY + CELL + SPIDER_CLIMB). The extra SPIDER_CLIMB is deliberate. The shot moves up SHOT_SPEED = 8 pixels per frame while a descending spider moves down 2, so their gap closes by up to 10 per frame. A plain 8-pixel window could let the shot pass straight through. The 10-pixel window cannot be skipped.

Scoring follows the arcade idea of rewarding closeness. rows = Mathf.Abs(spiderY - shooterY) / CELL. Under 2 rows gives 900, under 4 gives 600, anything farther gives 300.

Take a shooter at the bottom, shooterY = 232, with the shot centred on the spider:
- spider at spiderY = 224: rows is 1, worth 900;
- spider at spiderY = 208: rows is 3, worth 600;
- spider at spiderY = 192, the top of the zone: 40 / 8 = 5 rows, worth 300.

Under the present lines the same shot in the same place hits nothing, scores nothing and flies on to the top of the field.

The value is remembered in spiderPoints. It is shown for POINTS_FRAMES frames on three digit tiles held under a SpiderScore transform, built the same way the high-score rows are built: a parent transform under the field with Tile children. Its x is clamped to (COLS - 3) * CELL, so three digits never run past the right edge when the spider dies near it. The countdown ticks at the top of MoveSpider, so it runs whether or not a spider is out. Both ResetGame and StartGame clear it, so a leftover number never hangs over a fresh game.

Contact with the shooter is checked in RunFrame right after the shot, using the same rule as the segment test: both axis distances below CELL, and only while lives > 0. A hit calls LoseLife and returns, as a segment hit does.

LoseLife now also calls NoSpider before NewCentipede. Otherwise the spider would still be out on the field when the shooter restarts at (COLS / 2 * CELL, (ROWS - 1) * CELL). I correct its leading comment to say the spider leaves too.

One edge case: if the shooter fires while the spider overlaps it, the shot has already climbed SHOT_SPEED pixels above the shooter, so SpiderHits misses and the contact check still costs a life. This is the same order segments already get, since ShotHits also runs before the segment loop.

There is no spider cell in TileSet. The sprite row is documented as the eight game cells followed by CHARS, and Start cuts exactly 8 + 36 cells from it. Adding a new cell would shift the character cells or need a wider texture, which changes the asset's layout. Instead I draw the spider with the head sprite, Tiles[2], tinted through SpriteRenderer.color. It stays visually distinct from the centipede without touching the texture.

In attract mode, with lives at 0, the spider still wanders, eats mushrooms and is drawn, which suits the demo. The lives > 0 guard keeps it from costing anything, and Shot is hidden when lives is 0.

The public surface stays the same: GetCurrentScore, IsGameOver, the high-score methods, Pause and the two start methods keep their signatures and meanings. Scores can now jump by 300, 600 or 900, and a life can also be lost to the spider. An existing test expecting a one-point mushroom gain should hold, because the first spider appears only after SPIDER_WAIT = 300 frames.

The class summary gains a sentence about the spider, since it describes what is simulated.

A test should pin down several things:
- no spider appears for SPIDER_WAIT frames after StartGame;
- once out, its y never leaves the range PLAYER_TOP * CELL to (ROWS - 1) * CELL;
- a mushroom under its path is gone after it passes;
- a hit close to the shooter raises the score by exactly 900, and a distant one by 300;
- touching the shooter lowers lives by one, with no spider left on the field afterwards.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Centipede simulation on a 28 by 30 grid of 8-pixel cells, stepped at a fixed 60 Hz and drawn with
 /// sprites cut from TileSet; keeps an 8-entry high-score table with initials in PlayerPrefs.
+/// A spider now and then zigzags through the shooter's rows, eating mushrooms, and is worth 300 to 900.
 /// </summary>
 public class Centipede : MonoBehaviour {
 	public bool[] buttons = new bool[5];
@@ -25,12 +26,19 @@
 	private const int TABLE_SIZE            = 8;
 	private const string CHARS              = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	private const float PIXEL               = 2.24f / 224.0f;
+	private const int SPIDER_WAIT           = 300; // Frames from one spider's end to the next one's arrival.
+	private const int SPIDER_SPEED          = 1; // Spider pixels per frame across the field.
+	private const int SPIDER_CLIMB          = 2; // Spider pixels per frame up or down.
+	private const int SPIDER_TURN           = 48; // One chance in this many per frame of turning early.
+	private const int POINTS_FRAMES         = 60; // How long a spider's points stay where it was shot.
 
 	private int[] mushroom = new int[COLS * ROWS]; // Hits left per cell; 0 is empty.
 	private int[] segCol = new int[SEGMENTS], segRow = new int[SEGMENTS], segDir = new int[SEGMENTS], segFall = new int[SEGMENTS];
 	private bool[] alive = new bool[SEGMENTS], head = new bool[SEGMENTS];
 	private int shooterX, shooterY, shotX, shotY, score, lives, frame;
 	private bool shot, pause;
+	private int spiderX, spiderY, spiderDX, spiderDY, spiderWait, spiderPoints, spiderPointsX, spiderPointsY, spiderPointsLeft;
+	private bool spiderOn;
 
 	private int[] tableScore = new int[TABLE_SIZE];
 	private string[] tableInitials = new string[TABLE_SIZE];
@@ -40,7 +48,9 @@
 	private SpriteRenderer[] Segment = new SpriteRenderer[SEGMENTS], MushroomArt = new SpriteRenderer[COLS * ROWS];
 	private SpriteRenderer[][] TableTiles = new SpriteRenderer[TABLE_SIZE][];
 	private Transform[] TableRows = new Transform[TABLE_SIZE];
-	private SpriteRenderer Shooter, Shot;
+	private SpriteRenderer Shooter, Shot, Spider;
+	private SpriteRenderer[] SpiderScoreTiles = new SpriteRenderer[3];
+	private Transform SpiderScore;
 
 	private float timeAccumulator;
 
@@ -62,6 +72,14 @@
 		Shooter.sprite = Tiles[0];
 		Shot = Tile("Shot", field, 0, 0);
 		Shot.sprite = Tiles[1];
+		// TileSet has no cell of its own for the spider: it is a head tinted magenta.
+		Spider = Tile("Spider", field, 0, 0);
+		Spider.sprite = Tiles[2];
+		Spider.color = new Color(1f, 0.4f, 1f);
+		SpiderScore = new GameObject("SpiderScore").transform;
+		SpiderScore.parent = field;
+		for(int i = 0; i < SpiderScoreTiles.Length; ++i)
+			SpiderScoreTiles[i] = Tile("Tile", SpiderScore, i * CELL, 0);
 		for(int i = 0; i < SEGMENTS; ++i)
 			Segment[i] = Tile("Segment", field, 0, 0);
 
@@ -92,6 +110,8 @@
 	public void ResetGame() {
 		// No lives left is attract mode: the centipede crawls on and the high-score table shows.
 		score = lives = 0;
+		NoSpider();
+		spiderPointsLeft = 0;
 		NewField();
 		NewCentipede(SEGMENTS);
 	}
@@ -99,6 +119,8 @@
 	public void StartGame(int players = 1) {
 		score = 0;
 		lives = LIVES;
+		NoSpider();
+		spiderPointsLeft = 0;
 		NewField();
 		NewCentipede(SEGMENTS);
 	}
@@ -165,8 +187,15 @@
 
 		if(++frame % CRAWL_FRAMES == 0)
 			Crawl();
+		MoveSpider();
 		if(shot)
 			ShotHits();
+		if(shot)
+			SpiderHits();
+		if(lives > 0 && spiderOn && Mathf.Abs(spiderX - shooterX) < CELL && Mathf.Abs(spiderY - shooterY) < CELL) {
+			LoseLife();
+			return;
+		}
 
 		bool any = false;
 		for(int i = 0; i < SEGMENTS; ++i) {
@@ -223,13 +252,68 @@
 		}
 	}
 
+	void MoveSpider() {
+		if(spiderPointsLeft > 0)
+			--spiderPointsLeft;
+		if(!spiderOn) {
+			if(--spiderWait > 0)
+				return;
+			// It comes in at either side, anywhere in the shooter's rows, and makes for the other.
+			bool fromLeft = Random.Range(0, 2) == 0;
+			spiderOn = true;
+			spiderX = fromLeft ? 0 : (COLS - 1) * CELL;
+			spiderDX = fromLeft ? SPIDER_SPEED : -SPIDER_SPEED;
+			spiderY = Random.Range(PLAYER_TOP, ROWS) * CELL;
+			spiderDY = Random.Range(0, 2) == 0 ? SPIDER_CLIMB : -SPIDER_CLIMB;
+		}
+		spiderX += spiderDX;
+		spiderY += spiderDY;
+		if(spiderX < 0 || spiderX > (COLS - 1) * CELL) {
+			NoSpider();
+			return;
+		}
+		// It bounces between the top and the bottom of the shooter's rows and now and then turns early.
+		if(spiderY <= PLAYER_TOP * CELL) {
+			spiderY = PLAYER_TOP * CELL;
+			spiderDY = SPIDER_CLIMB;
+		} else if(spiderY >= (ROWS - 1) * CELL) {
+			spiderY = (ROWS - 1) * CELL;
+			spiderDY = -SPIDER_CLIMB;
+		} else if(Random.Range(0, SPIDER_TURN) == 0) {
+			spiderDY = -spiderDY;
+		}
+		// The mushroom under its middle is eaten, for no points.
+		mushroom[(spiderY + CELL / 2) / CELL * COLS + (spiderX + CELL / 2) / CELL] = 0;
+	}
+
+	void SpiderHits() {
+		// The window is SPIDER_CLIMB taller than the spider so a shot closing in at full speed cannot skip it.
+		if(!spiderOn || shotX < spiderX || shotX >= spiderX + CELL || shotY < spiderY || shotY >= spiderY + CELL + SPIDER_CLIMB)
+			return;
+		// The closer to the shooter it is hit, the more it is worth.
+		int rows = Mathf.Abs(spiderY - shooterY) / CELL;
+		spiderPoints = rows < 2 ? 900 : rows < 4 ? 600 : 300;
+		score += spiderPoints;
+		spiderPointsX = Mathf.Min(spiderX, (COLS - SpiderScoreTiles.Length) * CELL);
+		spiderPointsY = spiderY;
+		spiderPointsLeft = POINTS_FRAMES;
+		shot = false;
+		NoSpider();
+	}
+
+	void NoSpider() {
+		spiderOn = false;
+		spiderWait = SPIDER_WAIT;
+	}
+
 	void LoseLife() {
-		// The wave starts again from the top with the segments still alive.
+		// The wave starts again from the top with the segments still alive, and the spider goes too.
 		int left = 0;
 		for(int i = 0; i < SEGMENTS; ++i)
 			if(alive[i])
 				left++;
 		--lives;
+		NoSpider();
 		NewCentipede(left);
 	}
 
@@ -242,6 +326,11 @@
 		Place(Shooter, shooterX, shooterY);
 		Shot.gameObject.SetActive(lives > 0 && shot);
 		Place(Shot, shotX, shotY);
+		Spider.gameObject.SetActive(spiderOn);
+		Place(Spider, spiderX, spiderY);
+		SpiderScore.gameObject.SetActive(spiderPointsLeft > 0);
+		SpiderScore.localPosition = new Vector3(spiderPointsX * PIXEL, -(spiderPointsY + CELL) * PIXEL, 0);
+		DrawText(SpiderScoreTiles, spiderPoints.ToString());
 
 		for(int i = 0; i < SEGMENTS; ++i) {
 			Segment[i].gameObject.SetActive(alive[i]);
